Several AiKuCun decryption tests pass even when the controller breaks the table it is handed. The batch test loops over whatever rows come back, so it passes if rows are dropped, including the short tail batch, or if the table comes back empty. It also never looks at ReceiverPhone or PlatformID. The OldEOrderID test checks four positions but not the row count. The hand-changed receiver check and the other-platform check each read a single column. These tests should fail when a row is lost, added or moved, or when any column holds a wrong value.

The file header promises that row assertions compare whole ItemArrays in the column order RetailOrderID, PlatformID, then ReceiverFields. Several assertions do not keep that promise. The batch test runs foreach over orders.Rows. For each row it reads RetailOrderID from the row itself and then checks only ReceiverName, ReceiverMobile and ReceiverAddress against values derived from that id. Because the expected values come from whatever rows are present, the loop cannot notice a missing row. An empty table passes without a single assertion running. Writing into ReceiverPhone or changing PlatformID also goes unnoticed.

Take the controller dropping the last batch of five. The present loop runs over R1 to R40, finds every value right and passes. The same happens if it decrypts R7's mobile into ReceiverPhone as well as ReceiverMobile: ReceiverPhone is never read, so R7 still passes. Under the new check, the first case fails on the count, 45 expected against 40 present. The second fails on R7's ItemArray, where the expected phone is "" and the actual is "13800000007".

The OldEOrderID test has a related hole. It compares Rows[0] through Rows[3] one by one. A fifth row, for instance a duplicate produced while following R3's second order number, would not be seen. The other-platform table only checks that ReceiverName is still "x". Its PlatformID "39" and its RetailOrderID could change unnoticed. The hand-changed receiver case, R2 with IsManualUpdateReceiverInfo set, checks only the name "李四". A controller that found the right row but filled the mobile or address from elsewhere would pass.

The cure is to check the whole table wherever a test says what it expects: exact row count, exact order, whole ItemArray per row. I want this in one private helper taking the table and the expected rows as params object[][]. It asserts the count first, then each ItemArray by position. A count mismatch then reports plainly, instead of as an index error or not at all. One helper keeps every call site short and makes "the table is exactly this" the same statement everywhere.

I considered adding a row-count assertion before the existing foreach and keeping the per-field checks. That would still leave ReceiverPhone and PlatformID unchecked and the order unpinned, and it would not match what the header says. Building the expected rows from retailOrderIDs with Select is stricter. It fixes the expected order to R1 through R45, and every row carries "30" and an empty phone, so the batch test now reads like the other tests.

In the OldEOrderID test the four positional assertions become one helper call with four expected rows, identical to today's. The comment about R2 and R5 keeping the masked values Order wrote stays with them. The other-platform table is checked whole as { "R1", "39", "x" }. R2 in the first test is checked as { "R2", "30", "李四", "13900139000", "", "上海市" }. These are the values Order writes, with the phone empty because Order stores no ReceiverPhoneEncrypt.

A few edge cases matter. The params call with a single object[] argument binds in expanded form, because object[] does not convert to object[][]. The Select(...).ToArray() result is already object[][] and binds in normal form. The existing assertions already compare object arrays against ItemArray with Assert.Equal, so element types behave as they do now. Nothing in the controller or the shared fixtures changes. Shop, Order, Caller and Cipher stay as they are, and callers of the controller see no difference.

Every existing expectation survives unchanged. The per-field checks in the batch test become part of a full-row comparison, so nothing is loosened. The tests now also pin the row count, the row order, the untouched PlatformID, and the empty phone for every order, including the five in the last batch of twenty.

@@ -52,6 +52,19 @@
             return TestDb.Orders(new[] { "PlatformID" }.Concat(ReceiverFields).ToArray(), retailOrderIDs.Select(r => new object[] { r, "30", "", "", "", "" }).ToArray());
         }
 
+        /// <summary>
+        /// Asserts that the table holds exactly the expected rows, in order, each compared as a
+        /// whole ItemArray, so a dropped, added or moved row fails as well as a wrong value.
+        /// </summary>
+        private static void AssertRows(DataTable orders, params object[][] expected)
+        {
+            Assert.Equal(expected.Length, orders.Rows.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], orders.Rows[i].ItemArray);
+            }
+        }
+
         private static void Shop()
         {
             TestDb.Fresh();
@@ -87,7 +100,8 @@
             // a receiver changed by hand is decrypted under its RetailOrderID
             Order("R2", "1002", "李四", "13900139000", "上海市");
             TestDb.Execute("UPDATE KS2_RetailOrder SET IsManualUpdateReceiverInfo=1 WHERE RetailOrderID='R2'");
-            Assert.Equal("李四", AiKuCunSafeController.DecryptReceiverInfo(Caller("R2"), null).Rows[0]["ReceiverName"]);
+            // The whole row is compared, so the mobile and address of R2 are checked with its name.
+            AssertRows(AiKuCunSafeController.DecryptReceiverInfo(Caller("R2"), null), new object[] { "R2", "30", "李四", "13900139000", "", "上海市" });
         }
 
         [Fact]
@@ -106,13 +120,9 @@
             }
             DataTable orders = Caller(retailOrderIDs);
             AiKuCunSafeController.DecryptDataTableReceiverInfo(orders, false, null);
-            foreach (DataRow row in orders.Rows)
-            {
-                string retailOrderID = row["RetailOrderID"].ToString();
-                Assert.Equal("姓名" + retailOrderID, row["ReceiverName"]);
-                Assert.Equal("1380000" + retailOrderID.Substring(1).PadLeft(4, '0'), row["ReceiverMobile"]);
-                Assert.Equal("地址" + retailOrderID, row["ReceiverAddress"]);
-            }
+            // All 45 rows must come back whole and in their places: a row lost from any batch fails
+            // on the count, and every row keeps PlatformID "30" and an empty phone.
+            AssertRows(orders, retailOrderIDs.Select(r => new object[] { r, "30", "姓名" + r, "1380000" + r.Substring(1).PadLeft(4, '0'), "", "地址" + r }).ToArray());
         }
 
         [Fact]
@@ -134,16 +144,17 @@
             // R1, R2, R3, R5.
             DataTable orders = Caller("R1", "R2", "R3", "R5");
             AiKuCunSafeController.DecryptDataTableReceiverInfo(orders, false, null);
-            Assert.Equal(new object[] { "R1", "30", "原收件人", "13911112222", "", "原地址1号" }, orders.Rows[0].ItemArray);
-            // R2 and R5 keep the masked values that Order wrote.
-            Assert.Equal(new object[] { "R2", "30", "*", "***", "", "**" }, orders.Rows[1].ItemArray);
-            Assert.Equal(new object[] { "R3", "30", "下一单收件人", "13799990000", "", "下一单地址" }, orders.Rows[2].ItemArray);
-            Assert.Equal(new object[] { "R5", "30", "*", "***", "", "**" }, orders.Rows[3].ItemArray);
+            // R2 and R5 keep the masked values that Order wrote; a missing or extra row fails.
+            AssertRows(orders,
+                new object[] { "R1", "30", "原收件人", "13911112222", "", "原地址1号" },
+                new object[] { "R2", "30", "*", "***", "", "**" },
+                new object[] { "R3", "30", "下一单收件人", "13799990000", "", "下一单地址" },
+                new object[] { "R5", "30", "*", "***", "", "**" });
 
-            // a table whose rows are all of another platform is left alone
+            // a table whose rows are all of another platform is left alone, every column of it
             DataTable otherPlatformOrders = TestDb.Orders(new[] { "PlatformID", "ReceiverName" }, new object[] { "R1", "39", "x" });
             AiKuCunSafeController.DecryptDataTableReceiverInfo(otherPlatformOrders, false, null);
-            Assert.Equal("x", otherPlatformOrders.Rows[0]["ReceiverName"]);
+            AssertRows(otherPlatformOrders, new object[] { "R1", "39", "x" });
         }
 
         [Fact]
